Scouting reports treat any note attachment with "jpg" or "jpeg" anywhere in its file name as a photo, so a PDF called "jpg list.pdf" gets an image slot. Only attachments whose names really end in a JPEG extension, in any letter case, should appear as note photos.

The attachment loop in Load decides what counts as a photo by lower-casing FileName and asking whether it contains "jpg" or "jpeg" at any position. That is a test on the words in the name, not on the file type. Whatever passes goes to CopyToTemporaryFileResized2, and every attachment that passes adds one image entry to the note, with a placeholder when no file results. So a document that merely mentions jpg in its name takes up a photo slot in the report, and the resizer is asked to handle something that is probably not an image at all.

Two names show it. "jpg list.pdf" lower-cases to itself, contains "jpg" and is kept today; it ends in neither ".jpg" nor ".jpeg", so it will be skipped. "North.JPG" is kept today because of the lower-casing, and it stays kept because I compare the ending without regard to case. "north.jpg.zip" moves from kept to skipped, which is right for an archive.

I test the end of the name with an ordinal, case-insensitive comparison. Path.GetExtension would also work, but on some older runtimes it rejects names with characters that are illegal in paths, and these names come from stored attachments, so a plain suffix check is safer. Wrapping the resize in error handling and letting bad files fall to the placeholder would still put a meaningless picture in the report. The check goes into a small private static method so the rule has a name and the loop condition reads plainly; the comment above the condition has to change because it describes the match-anywhere rule.

One consequence is deliberate: a real photo stored without a proper extension, such as "photojpg", is no longer picked up. Whether such names exist in saved data still has to be checked, though attachments probably keep their original file names. A null FileName fails as it does now. A test should pin "a.jpg", "a.JPEG", "jpg list.pdf" and "a.jpg.zip", expecting image entries for the first two only.

@@ -142,9 +142,9 @@
           fieldReportField.FieldScoutingReportNotes.Add(scoutingReportNote);
           foreach (NoteAttachmentStub iAttachment in note1.IAttachments())
           {
-            // Attachments are kept when their lower-cased file name contains "jpg" or "jpeg"
-            // anywhere; all others are skipped.
-            if (iAttachment.FileName.ToLower().Contains("jpg") || iAttachment.FileName.ToLower().Contains("jpeg"))
+            // Only attachments with a JPEG file extension are kept; all others are skipped, even
+            // when "jpg" occurs elsewhere in their name.
+            if (FieldReportFieldLoader.HasJpegExtension(iAttachment.FileName))
             {
               string resizedImagePath = IFileReference_Manager.CopyToTemporaryFileResized2(this._fileReferenceRepository.GetByID(iAttachment.FileReferenceID), tempDirectoryPath, ReportsHelper.getFOPImageSize(150.0, 80.0, 96.0), CRImageResizeMode.Uniform);
               // Because of the placeholder fallback, every kept attachment adds exactly one image
@@ -165,6 +165,16 @@
     }
 
     /// <summary>
+    /// Tells by the end of the file name, in any letter case, whether an attachment is a JPEG
+    /// photo: "North.JPG" and "north.jpeg" are, "jpg list.pdf" and "north.jpg.zip" are not.
+    /// </summary>
+    private static bool HasJpegExtension(string fileName)
+    {
+      return fileName.EndsWith(".jpg", StringComparison.OrdinalIgnoreCase)
+        || fileName.EndsWith(".jpeg", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Copies the neighbouring crops and adds one crop row per variety. A planting description is
     /// appended to the first crop's name only: "Canola" with description "north block" becomes
     /// "Canola - north block".
